The premade duct dimension task lets the user switch the category of its selection list, although everything else in the task is set up for ducts. After a switch, the list can point at one category while the dimension setting still names ducts, so the chosen elements have no setting made for them. The list in this task should stay on ducts, and the task description should tell the user that the category is fixed. This matters because the task offers a choice that it cannot honour. Name, dimension settings and everything else in the preset should remain as they are.

The task ties its parts together through one constant, DuctsId, with the value -2008000. The comment on that constant says the selection list, its filter set and the dimension setting share it so that all three stay on the same category. That is true at the moment the constructor finishes, but the preset undermines it straight away: the list is created with AllowCategoryChange = true, and the comment above it says outright that the user can change its category.

The cause is that only one of the three parts is opened to the user this way. DimensionCategorySetting receives DuctsId as a constructor argument, a plain integer copied once. Nothing in this constructor connects that argument to the list's CategoryId afterwards, so a later change to the list has no path back to the setting from here. The dialog that edits the list could in principle update the setting as well, which still has to be checked, but the preset should not depend on that when its own comment promises consistency.

Take a user who switches the list to walls, category -2000011. Under the present lines the flag permits it, and the list would then probably carry -2000011 while the dimension setting still carries -2008000. The elements picked are walls and the only setting describes ducts. Depending on how the run matches the two, the result is probably no dimensions at all, or dimensions placed with a setting meant for something else. With the new lines AllowCategoryChange is false, so the list should keep -2008000, the same value as the setting.

A user who never touches the category sees no difference in behaviour. The list starts with CategoryId = DuctsId and CategoryName = "Ducts" both before and after, and the setting still gets DuctsId, the list of one integer 1, ClosestGridEnd and the converted unit. The premade task list constructs this class with no arguments, and that call keeps working because the constructor signature is untouched.

The alternative is to keep the switch and make the setting follow it. That would need some notification from the selection list and a way to replace or retarget the DimensionCategorySetting, and I have no grounds here for assuming either exists. It would also leave a task described as creating duct dimensions working on some other category. Locking the list uses a property that is already set in this initializer, and it fits what the task claims to be.

Taking a choice away silently would be unfriendly, so the description gains one sentence saying that the task only works on ducts and that the category of its selection list is fixed. It sits between the opening sentence and the existing hint about the task settings, which keeps its wording. Like the rest of the description it is a plain English literal. Anyone comparing the description text exactly will notice the longer string, and that is intended.

Several comments have to move with the flag. The one above the list becomes false as soon as the value flips, and the one on DuctsId only becomes fully true then, so it should say why. The class documentation and the header should state the restriction too, and a short remark beside the DimensionCategorySetting explains that its category is set once. Otherwise someone could later turn the flag back on without seeing what it breaks.

A test should construct the task and assert that its only selection list has AllowCategoryChange false and CategoryId -2008000, and that the description mentions the fixed category. If the setting exposes its category, the test should also compare it with the list's. Two things remain to check by hand: that the flag blocks only the category and leaves filters editable, and what happens to copies of this task that users have already saved. Those probably keep the value they were stored with, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Presets a single-category dimension task for ducts, hosted under a fixed "MEP" tab string. It
- * sets up one selection list over existing duct elements with an empty filter set. A matching
- * dimension setting goes with it, using the closest-grid-end tie condition and display units
+ * sets up one selection list over existing duct elements with an empty filter set. The list is
+ * locked to the ducts category, because the dimension setting that goes with it is created for
+ * that category only. The setting uses the closest-grid-end tie condition and display units
  * converted from the project unit.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems;
@@ -20,11 +21,16 @@
 /// <summary>
 /// Task to create duct dimensions.
 /// </summary>
+/// <remarks>
+/// The task is bound to the ducts category. Its selection list does not offer another category,
+/// since the preset holds no dimension setting for one.
+/// </remarks>
 public class DuctDimensionsTask : CYROREXTask
 {
     /// <summary>
-    /// Shared by the selection list, its filter set and the dimension setting, so all three stay on
-    /// the same category.
+    /// Shared by the selection list, its filter set and the dimension setting, so all three start on
+    /// the same category. They also stay on it, because the selection list does not allow the user
+    /// to change its category.
     /// </summary>
     private const int DuctsId = -2008000;
 
@@ -33,16 +39,19 @@
     {
         Name = LanguageConverterTaskBundleNames.DuctDimensions();
         Description = "Create duct dimensions." + Environment.NewLine + Environment.NewLine +
+                      "This task only works on ducts, the category of its selection list is fixed." +
+                      Environment.NewLine + Environment.NewLine +
                       "Use the task settings to select the dimension placement and dimensions settings.";
 
         IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
 
-        // The single list is numbered "1", and the user can change its category.
+        // The single list is numbered "1". Its category is locked: the dimension setting below is
+        // created for ducts, so a list on another category would have no setting that matches it.
         ElementSelectionLists = new List<ElementSelectionList>()
         {
             new()
             {
-                AllowCategoryChange = true,
+                AllowCategoryChange = false,
                 CategoryId = DuctsId, // Built In category: Ducts
                 CategoryName = "Ducts",
                 FilterSet = new()
@@ -62,6 +71,8 @@
         {
             DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>()
             {
+                // The category is passed in once, here. Keep AllowCategoryChange off on the
+                // selection list as long as this is the only setting of the task.
                 new DimensionCategorySetting(DuctsId, new List<int>() { 1 },
                     DimStringTieCondition.ClosestGridEnd, UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit)),
             }
